The schedule selector rebuilds its whole item list and re-announces itself to its parent every time the schedule tree reports an update. When several updates arrive in a row, every open selector repeats that work for each one, though only the last result matters. A run of updates on the UI thread should cost each selector one rebuild and one round of notifications. The list may catch up just after the updates instead of during them. A selector disposed in between must not refresh afterwards. Where work cannot be put off, updates should be handled immediately, as now.

OnTreeUpdated is the handler hooked to the schedule tree's OnTreeUpdated event, and today it does everything inline. Each call runs InitializeVMs, raises a change notice for Name, and then has the parent raise one for SelectScheduleVM. Nothing relates one call to the next, so the cost is the full rebuild multiplied by the number of updates. The agent server properties, general and host general tab view models each create a selector of their own, so it is multiplied again by how many of them are alive.

The intermediate results have no lasting value. If the tree raises five updates while one piece of UI work is running, a selector rebuilds its list five times and sends five Name notices and five SelectScheduleVM notices, and the first four lists are replaced before the user can do anything with them. What I want is for the first update to arrange a refresh and for the next four to find it already arranged. The same five updates then give one rebuild and one notice of each kind, reflecting the tree as it stands when the refresh runs.

I considered skipping the work when nothing relevant changed, for instance by comparing the old and new Name. That is unsafe: another schedule may have been added or renamed while the selected one kept its name, and the list would then be wrong. Telling whether the tree really differs would probably mean building it anyway, which is likely the expensive part. Merging adjacent updates needs no judgement about what changed, so it cannot miss anything.

To defer, I use SynchronizationContext.Current at the moment the event arrives and post to it. It comes from the standard library, so the class gains no dependency on a particular UI framework. On a UI thread the posted work normally returns to that same thread, which matters because the notices probably feed bindings. If there is no current context, as on a plain worker thread or in a simple console test, the handler refreshes immediately on the calling thread. Five updates there still cost five rebuilds, exactly as now.

One boolean is enough for the bookkeeping. It is set when a refresh is posted and cleared just before the refresh starts, not after it. With that order, an update raised while the list is being rebuilt arranges another refresh instead of being swallowed. The flag is not locked, because I expect updates that carry a context to come from the single UI thread; that assumption should be checked if the tree is ever updated from several threads that have contexts of their own.

Disposal needs care, because unhooking the event no longer stops everything: a refresh may already be queued. The general tab disposes its selector and then creates a new one, so a leftover refresh would rebuild a discarded object and send the parent an extra notice. Dispose therefore clears the same flag, and the posted callback returns when it finds the flag down. This avoids a separate disposed marker, and if the object were ever initialized again, later updates would still be able to arrange a refresh.

The visible difference is timing. Code that raises a tree update on the UI thread and reads the selector's list in the very next statement gets the earlier list until the posted refresh has run. I accept that, since the selector mainly serves the screen, but any such reader should be looked for. Errors thrown while refreshing must still reach Commands.DisplayException, so the existing try block moves whole into the method that does the refresh. The order inside it stays too: list first, then Name, then the parent. The opening comment says that each update rebuilds the list, so it has to be reworded.

A test should install a context that queues its callbacks, raise several updates, and check that no notice appears before the queue runs and exactly one Name notice appears afterwards. A second round of updates should yield one more. Disposing with a callback still queued should yield none, and with no context each update should notify before the raising call returns.

@@ -1,17 +1,24 @@
 /*
  * Lets a user pick a schedule from the schedule tree and writes the choice straight into the
  * parent view model's ScheduleId, which is the only stored selection. The constructor finishes
- * initialization, which hooks the tree's update event once and rebuilds the item list. Each tree
- * update rebuilds the list again and refreshes Name on this object and SelectScheduleVM on the
- * parent. Dispose unhooks the event.
+ * initialization, which hooks the tree's update event once and rebuilds the item list. Tree
+ * updates rebuild the list again and refresh Name on this object and SelectScheduleVM on the
+ * parent. Updates raised in a row on a thread with a synchronization context share one such
+ * refresh, which runs shortly after them. Dispose unhooks the event and drops a refresh that is
+ * still waiting.
  */
 using System;
+using System.Threading;
 
 namespace ServerManagerLibrary
 {
     public class SelectScheduleViewModel : BaseSelectViewModel<ScheduleViewModel>, ISelectObject
     {
         private readonly IScheduleViewModel vm;
+
+        // True while a posted refresh is waiting to run. Further tree updates rely on that refresh
+        // instead of posting their own.
+        private bool refreshPending;
 
         public IScheduleViewModel ParentVM
         {
@@ -31,6 +38,10 @@
             // Unhooking is needed because the tree's event keeps a reference to this object and
             // would otherwise go on calling it after disposal.
             MainViewModel.Instance.ScheduleVMs.OnTreeUpdated -= OnTreeUpdated;
+
+            // A refresh that is already posted cannot be recalled, but it does nothing once this
+            // is cleared.
+            refreshPending = false;
             base.Dispose();
         }
 
@@ -115,8 +126,38 @@
 
         protected void OnTreeUpdated()
         {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                // There is nothing to defer to on this thread, so refresh at once.
+                RefreshFromTree();
+                return;
+            }
+
+            if (!refreshPending)
+            {
+                refreshPending = true;
+                context.Post(state => RunPendingRefresh(), null);
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            if (!refreshPending)
+            {
+                return;
+            }
+
+            // Cleared first so that an update raised during the refresh posts another one.
+            refreshPending = false;
+            RefreshFromTree();
+        }
+
+        private void RefreshFromTree()
+        {
             try
             {
+                // The list is rebuilt before the notices so that their listeners find it current.
                 InitializeVMs();
                 NotifyPropertyChanged("Name");
                 vm.NotifyPropertyChanged("SelectScheduleVM");
